When a camp info config is written out and its reward table is null, or one reward row in it is null, the error only says "rewardItems". Nobody can tell which config entry or which row is at fault. The null row is also counted in the table's length but leaves nothing in the stream, so later rows are read back shifted.

The report should give the config id and, for a row, its zero-based position. A null row or table should be written as empty, so the rest reads back correctly. The byte layout of valid data must not change.

The write path for rewardItems is a length-prefixed structure in two levels. The outer count goes out first, then every inner row is supposed to contribute its own count and its values. The reader relies on that strictly: it takes the outer count, then asks the stream for one length per row. The two sides agree as long as nothing is null. Once a row is null they stop agreeing, and the existing comment only admits half of that.

The half it admits is the message. A null row and a null outer array both call nullObjError with the bare string "rewardItems". Config data has many entries keyed by id, and a reward table can have several rows, so that text narrows the fault to a field and no further. Whoever maintains the table has to go through every entry looking for the hole.

The other half is the stream. By the time the loop reaches a null row, writeLen has already announced arr1.Length rows, including the null one. The else branch reports and writes nothing, so the stream promises a row that is never delivered. If nullObjError throws, the write probably ends there and no harm follows. If it only reports and returns, which I still have to check, the write carries on and produces misaligned data.

A concrete case makes it plain. Take id 7 with rewardItems holding {1001,5}, then null, then {1002,3}. Assuming the report returns, the present lines write 3, then 2, 1001, 5, then 2, 1002, 3. Reading back, row 0 is right, row 1 becomes {1002,3}, and for row 2 the reader asks for a length that was never written. The damage therefore shows up one row away from its cause, and the error passed along is just "rewardItems".

With the new lines the same input writes 3, then 2, 1001, 5, then 0, then 2, 1002, 3. The reader gets {1001,5}, an empty row, and {1002,3}, each at its own index. The name handed to nullObjError is "rewardItems[1](id=7)", which points straight at the entry and the row. The position is the array index, so it counts from zero, matching how the code addresses rows.

The null outer array has the same defect one level up. Today the else branch reports and writes no count at all, while the reader unconditionally calls readLen after joinCostCoin. For id 7 with a null table, the new lines report "rewardItems(id=7)" and write a length of 0, so the reader finds a count and builds an empty outer array. The two names differ by the bracketed index, so the level that was null is now clear from the text alone.

I considered skipping null rows and writing a smaller outer count. That would keep the stream readable too, but it would shift every later reward to a lower index. If anything matches rewards by position, that would be a quiet change of meaning. An empty row keeps the positions, and it is already a legal value in this layout, because the reader allocates whatever length it is told, zero included.

I also considered a null marker, such as a flag in front of each row. That would let a null survive the round trip, but it changes the layout for every valid row, and data already written or peers already deployed would no longer match. Nulls are treated as an error here, not as a value worth preserving, so I do not want to pay for them in the format. A zero length needs nothing new from the reader.

For structure, I want the code for a single row to stand apart from the outer loop. The write side now has a report, a fallback length and an early exit for a bad row, and nesting that inside two loops and two null branches makes the rule hard to see. A method taking the stream, the row and its index states it directly. The index has to be passed in because the row itself does not know where it sits.

The read side gets the matching method so that the two halves of the row layout have the same shape: one length, then that many ints. Its results are the same as before. Each row is still a fresh array sized from its own count, and the outer array is still reused only when its length matches. The comment explaining why rows of length 2 and 3 read back correctly belongs with the allocation, so it moves there, and the remark in the outer block shrinks to what that block does.

For valid data the sequence of stream calls is identical to today's. The outer length, each row's length and each value go out through writeLen and writeInt in the same order, so existing data stays readable and new data stays readable by older readers. Only input that already triggers an error produces different bytes, and those bytes now fit the layout that readers expect. Rows that are empty but not null keep writing 0 and raise no report.

There is one visible consequence to accept. A null row comes back as an empty array, not as null, and a null table comes back as an empty table. I think that is the right trade, since the reader never produced nulls anyway. The PVP camp code takes commitItemID and joinCostCoin from getConfig, and neither is touched. Anything that matches on the exact text "rewardItems" from the error would notice the longer name, though that is unlikely.

The report stays ahead of the fallback length in both places. If nullObjError does throw, the outcome is the same as now apart from the clearer name, and the zero is simply never reached. If it returns, the loop goes on and every further null row gets its own report, so a table with two holes names both in a single pass.

A test should pin three things. A table with rows of lengths 2 and 3 must give the same bytes as before and round-trip equal. A table with a null in the middle must read back with the later rows at their own indices and an empty row in the gap, and the reported name must carry the id and the index. A null table must read back as an empty one. The last two depend on nullObjError returning, so if it throws in the test environment, only the reported name can be checked there.

@@ -2,7 +2,10 @@
  * Holds one activityPVPCampInfo row, which includes a two-level reward item array, and a static
  * map keyed by id. Alongside setGDic, addGDic and getGDic, getConfig picks a single row without
  * being given an id: it takes the first key of the sorted key list. Read and write handle
- * commitItemID, id, joinCostCoin, rewardItems in the same order.
+ * commitItemID, id, joinCostCoin, rewardItems in the same order. Each reward row is stored as its
+ * length followed by its values. A null row or a null outer array is an error: it is reported with
+ * the config id (and the row index), and a length of 0 is written in its place so that the counts
+ * in the stream still match what follows them.
  */
 using System;
 using ShineEngine;
@@ -29,6 +32,7 @@
 
 	/// <summary>
 	/// reward items
+	/// (one inner array per row, rows may differ in length, null is not a valid row)
 	/// </summary>
 	public int[][] rewardItems;
 
@@ -86,6 +90,24 @@
 	}
 
 	/// <summary>
+	/// 读取一行奖励(长度+各值)
+	/// </summary>
+	private static int[] readRewardRow(BytesReadStream stream)
+	{
+		int len=stream.readLen();
+		// Each row is newly allocated from its own count, so rows of different sizes, such as
+		// lengths 2 and 3, read back correctly. A length of 0 gives an empty row.
+		int[] row=new int[len];
+
+		for(int i=0;i<len;++i)
+		{
+			row[i]=stream.readInt();
+		}
+
+		return row;
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -102,29 +124,40 @@
 
 		{
 			int len1=stream.readLen();
-			// Only the outer array is reused when its length matches. Each inner array is newly
-			// allocated from its own count, so inner rows of different sizes, such as lengths 2
-			// and 3, read back correctly.
+			// Only the outer array is reused when its length matches; the rows never are.
 			if(rewardItems==null || rewardItems.Length!=len1)
 				rewardItems=new int[len1][];
 			int[][] arr1=rewardItems;
 			for(int i1=0;i1<len1;++i1)
 			{
-				int[] val1;
-				int len2=stream.readLen();
-				int[] arr2=new int[len2];
-				for(int i2=0;i2<len2;++i2)
-				{
-					int val2;
-					val2=stream.readInt();
-					arr2[i2]=val2;
-				}
-				val1=arr2;
-				arr1[i1]=val1;
+				arr1[i1]=readRewardRow(stream);
 			}
 		}
 
 		stream.endReadObj(_off);
+	}
+
+	/// <summary>
+	/// 写入一行奖励(长度+各值),index为该行在rewardItems中的下标
+	/// </summary>
+	private void writeRewardRow(BytesWriteStream stream,int[] row,int index)
+	{
+		if(row==null)
+		{
+			nullObjError("rewardItems["+index+"](id="+id+")");
+
+			// The outer length already counts this row, so it still needs a length of its own.
+			// Without one, the reader would take the next row's data for this row.
+			stream.writeLen(0);
+			return;
+		}
+
+		stream.writeLen(row.Length);
+
+		for(int i=0,len=row.Length;i<len;++i)
+		{
+			stream.writeInt(row[i]);
+		}
 	}
 
 	/// <summary>
@@ -148,28 +181,16 @@
 			stream.writeLen(arr1.Length);
 			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
 			{
-				int[] val1=arr1[i1];
-				// A null inner row and a null outer array both report through nullObjError under
-				// the same name, "rewardItems", so the message does not show which level was null.
-				if(val1!=null)
-				{
-					int[] arr2=val1;
-					stream.writeLen(arr2.Length);
-					for(int i2=0,len2=arr2.Length;i2<len2;++i2)
-					{
-						int val2=arr2[i2];
-						stream.writeInt(val2);
-					}
-				}
-				else
-				{
-					nullObjError("rewardItems");
-				}
+				writeRewardRow(stream,arr1[i1],i1);
 			}
 		}
 		else
 		{
-			nullObjError("rewardItems");
+			// No row index in the name: here the outer array itself is null.
+			nullObjError("rewardItems(id="+id+")");
+
+			// The reader always expects an outer length, so an empty table is written.
+			stream.writeLen(0);
 		}
 
 		stream.endWriteObj(_off);
